When a game prefab or the game scene fails to build, the error that comes out does not say which object was being built. The same helpers create every obstacle, element, alarm and skeleton, so an undefined tag or a component that cannot be attached surfaces as a bare engine error. It could equally come from Energy, BlackBomb, Balloon, the player or the Nightmare monster. Failures in these shared building steps should name the object and the step that failed, and still carry the original exception.

Most of the work in this file goes through four small helpers. GameElement creates a named object, sets its tag in an object initializer and adds ElementController. GameObstacle builds on GameElement with the tag "Obstacle", then adds a 2×2 BoxCollider2D and an ObstacleController. GameAlarm creates the object, adds AlarmController to a Clock child and adds an empty Pendulum. GameSkeleton adds a DBSprite and gives it a "{}" TextAsset. Nearly every prefab goes through one of these, and so do the scene's player and the Nightmare's monster.

None of the helpers adds context when something goes wrong. Take the tag. A tag that the engine does not know is the likeliest failure, because the tag is a plain string passed in by the caller, such as "Launcher", "Tile", "Environment" or "Obstacle". If "Obstacle" is missing, five prefabs fail with the same error from the tag setter. Nothing in that error says whether Energy, EnergyBonus, EnergyFTU, BlackBomb or Balloon was being built. The component additions have the same problem. If adding DBSprite fails, the error reads the same whether it came from the player, which calls GameSkeleton twice, or from the Nightmare monster.

I want each failing step to be rethrown with a sentence that names the object and what was being done to it, with the original exception kept as the inner exception. I add one small helper, BuildError, that takes a description and the caught exception. It returns an InvalidOperationException whose message is the description, a colon and the inner message. Putting the inner message into the outer one means a log that prints only Message still shows the engine's own reason. Keeping it as InnerException also keeps the original stack trace available. The helper returns the exception rather than throwing it, so each call site reads `throw BuildError (...)` and the compiler still sees that the catch block does not fall through. I write the type as System.InvalidOperationException and System.Exception instead of adding `using System;`. Alongside UnityEngine, that using would make names like Object and Random ambiguous.

In GameElement I split the object initializer into two guarded steps. The tag step reports, for example, "Could not tag 'Energy' as 'Obstacle'; check that the tag is defined", because an undefined tag is the usual cause. The ElementController step reports that ElementController could not be added to the named object. Doing the steps in the same order as the initializer keeps the behaviour identical when nothing fails: the tag is still set before ElementController is added. The summary comment says the tag is set in the object initializer, which will no longer be true, so I reword it.

In GameObstacle I leave the GameElement call outside the new try block on purpose. GameElement already reports its own failures with the name and tag. Wrapping that call again would put two nearly identical sentences in front of the real cause. Only the collider and ObstacleController additions are guarded, and their message names the obstacle. The obstacle variable is declared before the try so the field assignments after it stay untouched.

In GameSkeleton the whole body goes inside the guard. The message uses go.name, because that name is the only thing that tells the player's two calls apart from the monster's. In GameAlarm I guard the Clock child and its AlarmController. The message names the path '{name}/Clock', since Alarm and AlarmFTU differ only by the root name.

I also considered wrapping each prefab lambda in RegisterGame with its path. That would mean touching every registration and relying on the exact delegate type Engine.RegisterPrefab expects, which I would rather not assume. Putting the context into the shared helpers covers almost every prefab and the scene's skeleton in a few places. The scene builder's other steps stay as they are. Wrapping them would mean reindenting the whole lambda.

Here is an example. Suppose "Obstacle" is not a known tag and Prefabs/BlackBomb is instantiated. Today the tag setter's exception propagates unchanged out of the object initializer in GameElement. With the new code, the caller gets an InvalidOperationException whose message starts with "Could not tag 'BlackBomb' as 'Obstacle'; check that the tag is defined: " followed by the original message, and whose InnerException is the original. A second example is a DBSprite that cannot be attached to the Nightmare's monster. Today the raw error appears. With the new code it reads "Could not add DBSprite to 'Monster': …".

A caller will notice one thing. Failures in these steps now arrive as InvalidOperationException instead of whatever type the engine threw. Code that catches the specific engine exception type around instantiation would have to look at InnerException instead. When nothing fails, the built objects, their tags, components and values are exactly what they are today. Scenes.Register only registers builders and does not run them, so registration behaves the same.

A test should set up an undefined tag, or a component that cannot be added, and instantiate one obstacle prefab. It should check that the exception is an InvalidOperationException and that its message contains both the prefab name and the tag. It should also check that InnerException is the original error and that the message is not wrapped twice.

@@ -164,21 +164,44 @@
 	}
 
 	/// <summary>
+	/// Wraps a failure while building a game object so the message says what was being built.
+	/// The original exception stays as the inner exception and its message is kept at the end.
+	/// </summary>
+	static System.InvalidOperationException BuildError (string what, System.Exception inner)
+	{
+		return new System.InvalidOperationException (what + ": " + inner.Message, inner);
+	}
+
+	/// <summary>
 	/// Skeleton and atlas share one TextAsset holding "{}".
 	/// </summary>
 	static void GameSkeleton (GameObject go)
 	{
-		DBSprite sprite = go.AddComponent<DBSprite> ();
-		sprite.skeleton = sprite.atlas = new TextAsset ("{}");
-	}
-
-	/// <summary>
-	/// The tag is set in the object initializer before ElementController is added.
+		try {
+			DBSprite sprite = go.AddComponent<DBSprite> ();
+			sprite.skeleton = sprite.atlas = new TextAsset ("{}");
+		} catch (System.Exception e) {
+			throw BuildError (string.Format ("Could not add DBSprite to '{0}'", go.name), e);
+		}
+	}
+
+	/// <summary>
+	/// The tag is set before ElementController is added. A failure in either step is rethrown
+	/// with the element's name, and the tag step also names the tag.
 	/// </summary>
 	static GameObject GameElement (string name, string tag)
 	{
-		GameObject go = new GameObject (name) { tag = tag };
-		go.AddComponent<ElementController> ();
+		GameObject go = new GameObject (name);
+		try {
+			go.tag = tag;
+		} catch (System.Exception e) {
+			throw BuildError (string.Format ("Could not tag '{0}' as '{1}'; check that the tag is defined", name, tag), e);
+		}
+		try {
+			go.AddComponent<ElementController> ();
+		} catch (System.Exception e) {
+			throw BuildError (string.Format ("Could not add ElementController to '{0}'", name), e);
+		}
 		return go;
 	}
 
@@ -188,9 +211,15 @@
 	/// </summary>
 	static GameObject GameObstacle (string name, float gaugeDelta, float disable, Vector2 braking, Vector2 impulse)
 	{
+		// GameElement reports its own failures, so only the obstacle's components are wrapped here.
 		GameObject go = GameElement (name, "Obstacle");
-		go.AddComponent<BoxCollider2D> ().size = new Vector2 (2, 2);
-		ObstacleController obstacle = go.AddComponent<ObstacleController> ();
+		ObstacleController obstacle;
+		try {
+			go.AddComponent<BoxCollider2D> ().size = new Vector2 (2, 2);
+			obstacle = go.AddComponent<ObstacleController> ();
+		} catch (System.Exception e) {
+			throw BuildError (string.Format ("Could not add the collider and ObstacleController to obstacle '{0}'", name), e);
+		}
 		obstacle.gaugeDelta = gaugeDelta;
 		obstacle.gaugeDisableDuration = disable;
 		obstacle.onCollisionBraking = braking;
@@ -207,7 +236,11 @@
 	static GameObject GameAlarm (string name)
 	{
 		GameObject go = new GameObject (name);
-		Child (go.transform, "Clock").AddComponent<AlarmController> ();
+		try {
+			Child (go.transform, "Clock").AddComponent<AlarmController> ();
+		} catch (System.Exception e) {
+			throw BuildError (string.Format ("Could not add AlarmController to '{0}/Clock'", name), e);
+		}
 		Child (go.transform, "Pendulum");
 		return go;
 	}
